The grid has no way to leave space between its rows or columns. Tracks always touch, so anyone who wants a gutter between cells has to put matching margins on every child, or add empty fixed-size tracks. Both break as soon as a child spans several cells or the layout changes. The grid itself should accept a row gap and a column gap as a plain number. The gaps should come out of the space that star tracks share and sit inside spanning cells. There should be no gap before the first track or after the last, and a missing or zero gap should leave layouts exactly as they are today.

Today MeasureTracks sizes one axis in two passes. The first pass takes pixel and auto tracks out of the total and sums the star weights. The second pass gives each star track its share of `remaining = total - used` and writes each track's start into Spread as a running sum of Offsets. GetSpanExtent then moves the origin to the Spread of the first track and adds up the Offsets of the spanned tracks. Nothing in either pass leaves room between tracks, so every cell starts exactly where the previous one ends.

Neither SetValue nor the rest of the class can express a gap. The only grid-level properties are the row and column definitions. A gutter can only be faked with child margins or with extra pixel tracks. Margins shrink each child inside its own cell, so a child spanning two cells gets a different inner gap than two neighbouring single cells would show. Extra pixel tracks shift every row and column index the content refers to. A real spacing value on the grid fixes both.

I want two grid properties, RowSpacing and ColumnSpacing, read in SetValue next to the definitions and kept in two float fields that start at zero. The value arrives as an object like the other values here, so I convert it with System.Convert.ToSingle and the invariant culture. That way a string such as "2.5" means the same thing everywhere. A negative gap would make tracks overlap, so I clamp it to zero with System.Math.Max. A value that cannot be converted throws from Convert, just as a bad Grid.Row value already does through Convert.ToInt32 in HandleChildValue.

The gap belongs in MeasureTracks, because that is where Spread and Offset are decided. The method already knows its axis through the `columns` flag, so it can pick `columns ? columnSpacing : rowSpacing` itself. The two call sites in ArrangeChildren and BuildPath then stay as they are. A track list of N entries has N-1 gaps. I take `spacing * (tracks.Count - 1)` out of `remaining` before the star shares are handed out, and I advance `position` by `track.Offset + spacing`. The first track still starts at zero, and the last track still ends at the full extent. There is no outer gap.

Take a width of 300 with tracks Pixel 50, Star 1, Star 2. With no spacing the code gives remaining 250, Offsets 50, 83.3 and 166.7, and Spreads 0, 50 and 133.3, the values the existing comment states. With a column spacing of 10 the two gaps take 20, leaving 230. The Offsets become 50, 76.7 and 153.3 and the Spreads 0, 60 and 146.7. The last track ends at 146.7 + 153.3 = 300. I rewrite the comment above `remaining` to give both cases, because the old wording assumed tracks always touch.

GetSpanExtent has to include the gaps inside a span but none outside it. One option is to pass the spacing in and add `spacing * (span - 1)`, but that means changing every call site in both drawing methods. The Spread values already contain the gaps, so I measure the span directly. It runs from the first spanned track's Spread to the last spanned track's Spread plus its Offset. With the tracks above and spacing 10, start 1 and span 2 add 60 to the origin and return 146.7 + 153.3 - 60 = 240. That is the two Offsets plus the one inner gap. With spacing 0 the same call adds 50 and returns 133.3 + 166.7 - 50 = 250, as the doc comment promises today. I update that comment with the spacing example.

There is one edge case the loop handled for free. A span of zero or less never entered the loop, so it returned 0 after moving the origin. With the new formula, `start + span - 1` would point at an earlier track or at index -1. I therefore move the origin first, exactly as before, and return 0 when the span is below one. That keeps the old result for bad spans. A span that runs past the last track still fails on the list index, as it does now, and the doc comment still states that start + span must not exceed the count.

The difference-of-Spreads form is not bit-for-bit the same as summing Offsets. Spread is itself a running float sum, so a wide span can differ from the old result in the last few bits. That is far below anything a drawn rectangle can show. I accept it in exchange for leaving the callers alone.

Auto tracks need no change. They still take the largest measured size of the children that start in them, with `track.MinExtent` as the floor. The gaps are subtracted from what is left for star tracks, in the same place pixel and auto sizes already are. If fixed tracks plus gaps exceed the total, `remaining` goes negative and star tracks get negative Offsets. That is the same thing that already happens when pixel tracks alone overflow, and I leave it as it is rather than invent a new clamp.

ArrangeChildren and BuildPath only consult the track lists when there is more than one definition. A single track has zero gaps, because `tracks.Count - 1` is zero. With no definitions at all, MeasureTracks returns before using spacing. Setting a spacing on a grid with one row or none therefore changes nothing, which matches the existing rule that such a grid hands each child the whole bounds on that axis.

Beyond the code, the file header and the field comments need a sentence each. The header should say that SetValue also collects the gaps. The new fields should say that gaps come out of the star space, sit inside spanning cells, and never appear before the first or after the last track. The header's wording that MeasureTracks writes each track's start into Spread stays true; the start now simply includes the gaps before it.

A test should pin down several cases. At spacing 0, Offsets, Spreads and span extents must match the current example exactly. At column spacing 10 with the 300-wide example, Spreads must be 0, 60 and 146.7, and a span of 1..2 must give origin +60 and width 240. A single-column grid with spacing set must still give the child the full width. A negative spacing must behave like zero. RowSpacing must only affect rows and ColumnSpacing only columns.

@@ -1,6 +1,7 @@
 /*
  * Lays out child shapes on a grid whose row and column tracks are sized in pixels, by star weight,
- * or from the measured size of their children. SetValue collects the track definitions, and
+ * or from the measured size of their children, optionally separated by a fixed gap between
+ * neighbouring rows and columns. SetValue collects the track definitions and the gaps, and
  * HandleChildValue stores each child's row, column and spans on the child as a GridPlacement.
  * ArrangeChildren and BuildPath both run MeasureTracks for rows and then columns, which writes
  * each track's size into Offset and its start into Spread. GetSpanExtent then reads those values
@@ -39,6 +40,14 @@
 		/// </summary>
 		List<SizedXamlObject> rowDefinitions = null;
 		List<SizedXamlObject> columnDefinitions = null;
+
+		/// <summary>
+		/// Gap left between neighbouring rows and between neighbouring columns. The gaps come out of
+		/// the space shared by star tracks, sit inside a cell that spans several tracks, and are
+		/// never placed before the first or after the last track. Zero keeps the tracks touching.
+		/// </summary>
+		float rowSpacing = 0;
+		float columnSpacing = 0;
 
 		public GridLayout() : base()
 		{
@@ -68,6 +77,13 @@
 						columnDefinitions.Add( column );
 					}
 					break;
+				case "RowSpacing":
+					// A negative gap would make tracks overlap, so it is treated as no gap.
+					rowSpacing = System.Math.Max( 0f, System.Convert.ToSingle( value, System.Globalization.CultureInfo.InvariantCulture ) );
+					break;
+				case "ColumnSpacing":
+					columnSpacing = System.Math.Max( 0f, System.Convert.ToSingle( value, System.Globalization.CultureInfo.InvariantCulture ) );
+					break;
 				default: return base.SetValue( name, value );
 			}
 
@@ -128,17 +144,18 @@
 
 		/// <summary>
 		/// Sizes each track along one axis, leaving its size in Offset and its start, relative to
-		/// the grid, in Spread.
+		/// the grid and including the gaps before it, in Spread.
 		/// </summary>
 		private void MeasureTracks( IGraphicsEx graphics, List<SizedXamlObject> tracks, SizeF available, bool columns )
 		{
-			float total, starTotal, used, extent, remaining, position;
+			float total, starTotal, used, extent, remaining, position, spacing;
 			int index;
 			UnitType unitType;
 			GridPlacement placement;
 			SizeF size;
 
 			total = columns ? available.Width : available.Height;
+			spacing = columns ? columnSpacing : rowSpacing;
 
 			if (tracks == null || tracks.Count == 0)
 				return;
@@ -181,9 +198,11 @@
 				index++;
 			}
 
-			// Example: width 300 with tracks Pixel 50, Star 1, Star 2 gives remaining 250, so
-			// Offsets of 50, 83.3 and 166.7, and Spreads of 0, 50 and 133.3.
-			remaining = total - used;
+			// Example: width 300 with tracks Pixel 50, Star 1, Star 2 and no spacing gives remaining
+			// 250, so Offsets of 50, 83.3 and 166.7, and Spreads of 0, 50 and 133.3. A spacing of 10
+			// takes two gaps of 10 first, leaving 230 for Offsets of 50, 76.7 and 153.3 and Spreads
+			// of 0, 60 and 146.7.
+			remaining = total - used - spacing * (tracks.Count - 1);
 			position = 0;
 
 			foreach (SizedXamlObject track in tracks)
@@ -192,27 +211,31 @@
 					track.Offset = remaining * (track.Extent.Value / starTotal);
 
 				track.Spread = position;
-				position += track.Offset;
-			}
-		}
-
-		/// <summary>
-		/// Moves origin to the start of track start and returns the summed sizes of span tracks;
-		/// start + span must not exceed the track count. With the tracks above, start 1 and span 2
-		/// add 50 to origin and return 250.
+				position += track.Offset + spacing;
+			}
+		}
+
+		/// <summary>
+		/// Moves origin to the start of track start and returns the extent of span tracks together
+		/// with the gaps between them; start + span must not exceed the track count. With the tracks
+		/// above, start 1 and span 2 add 50 to origin and return 250, or with a spacing of 10 add 60
+		/// and return 240.
 		/// </summary>
 		private float GetSpanExtent( List<SizedXamlObject> tracks, int start, int span, ref float origin )
 		{
-			float result = 0;
-			origin += tracks[start].Spread;
-
-			for (int i = 0; i < span; i++)
-			{
-				SizedXamlObject track = tracks[start + i];
-				result += track.Offset;
-			}
-
-			return result;
+			SizedXamlObject first, last;
+
+			first = tracks[start];
+			origin += first.Spread;
+
+			// A span below one covers no track and has no size.
+			if (span < 1)
+				return 0;
+
+			// The extent runs from the start of the first spanned track to the end of the last one,
+			// so gaps between the spanned tracks belong to the cell and gaps outside it do not.
+			last = tracks[start + span - 1];
+			return last.Spread + last.Offset - first.Spread;
 		}
 
 		public override void ArrangeChildren( IGraphicsEx graphics, RectangleF bounds, float scale, bool resetOrigin, ShapePaintInfo paintInfo )
